The list calls for research and associated-drug records, in both their full and head-only forms, treat a negative source, parent or status as "do not filter on this". A negative iCurrent is instead compared literally with XCurrent, so nobody can list current and non-current records of a parent in one call. Please make a negative iCurrent mean "any XCurrent value" in all four calls, consistent with the other numeric filters. If no filter is set at all, the call should list every record. Calls with zero or a positive iCurrent must keep sending exactly the query they send today.

The four list queries here, two over DrugResearch and two over DrugAssDrug, share one convention with one exception. iSource, iParent and iStatus are each guarded by a test for zero or above, so a negative argument leaves that column alone. iCurrent has no such guard: the condition on XCurrent goes onto the text whatever the number is. A caller who carries the convention over to iCurrent gets a comparison with a negative number instead of an open filter.

The cause is structural rather than an oversight in one comparison. The query text starts with the WHERE keyword already in place, and every optional condition ends in AND. Something has to close that clause, and the unconditional XCurrent test does the job. The comments say so outright: it is applied even when negative, which also keeps the clause from ending in a dangling AND. Putting a guard on that last line alone would therefore break the SQL whenever iCurrent is negative.

A concrete case shows the effect. With no owner, iSource = -1, iParent = 5, iStatus = -1 and iCurrent = -1, the full associated-drug list now sends "SELECT * from DrugAssDrug WHERE  XParent_IDX = 5 AND  XCurrent = -1". That finds only rows whose XCurrent is literally -1, which probably means none. With the new behaviour the text is "SELECT * from DrugAssDrug WHERE  XParent_IDX = 5", which is every record under that parent, whatever its XCurrent.

The smallest repair would be an else branch that adds an always-true condition such as 1 = 1 when iCurrent is negative. It works, but it would have to be repeated in four places, each already holding the same run of owner, source, parent and status tests. The rule for what counts as an unset filter would still live in four copies, and one copy drifting away from the others is exactly the sort of inconsistency I am removing.

So I prefer to build the clause once, in a private static method that takes the five filter values and returns the complete WHERE clause. Each list method then states only its SELECT part and its table, and appends the result. The method sits just ahead of the research region because both kinds of record use it. It is private, so the public surface of the class does not grow, and the parameter lists of the list methods stay as they are.

Inside it, every condition, XCurrent included, is optional and ends in AND. When at least one condition is present, the final " AND " is cut off by its own length and the keyword is put in front. The cut cannot damage a value: the text always ends with a separator the method itself has just appended, so even an owner that happens to contain the word AND is untouched, because its closing quote and the real separator come after it.

For calls that already pass zero or more in iCurrent, I want the query to be identical character for character, odd double spaces included. That is why the leading space moves with the keyword and the conditions keep their order: owner, source, parent, status, current. With iParent = 5 and iCurrent = 1 and nothing else set, the full research list sends "SELECT * from DrugResearch WHERE  XParent_IDX = 5 AND  XCurrent = 1" before and after. Zero remains a real filter value, since the guard is "zero or above", as it is for the other three numbers.

The new corner is a call with nothing set: no owner and four negative numbers. Today the head list of research records ends in "from DrugResearch WHERE  XCurrent = -1". With every condition optional there is nothing to put after the keyword, so the method returns an empty string and the query simply ends at "from DrugResearch". That lists the whole table, which is what no filter ought to mean, though a caller should be aware that the result can be large.

This is a visible change for anyone who passes a negative iCurrent now. I think it is the right reading, given how the neighbouring parameters behave, but it still has to be checked that no caller relies on -1 to get an empty list and that no stored row uses a negative XCurrent as a marker. I also want to confirm that GetDBbySql and GetDBHeadbySql accept a query without a WHERE clause; they probably run the text as given, but a loader that tacks on a further condition would need one.

The owner test moves over as it stands. A null or empty owner is skipped, single quotes are doubled, and LIKE still treats percent and underscore as wildcards. I keep the comment about that next to the line it describes. The column lists in the two head queries do not change either, so the remarks that tie them to the head field strings remain correct.

Several comments would become false and have to follow the code. The ones claiming that XCurrent is always filtered, or is appended last to close the clause, go away together with the lines they explain. The summary of XDGDrugAssDrug_ListDB says negative source, parent and status are skipped while XCurrent is always applied; it should now name the current value among the ones that are skipped. The new method carries the full rule, including the case where nothing is filtered.

A test should pin the query text, or the rows it returns, for each of the four lists. The useful cases are iCurrent = 1 with a parent, to prove that nothing moves; iCurrent = 0, to prove that zero still filters; iCurrent = -1 with a parent, expecting both current and non-current rows; iCurrent = -1 with only an owner such as ab'c, to see that the trimmed clause ends right after the closing quote; and everything unset, expecting no WHERE at all. Seeding two rows under one parent with different XCurrent values is enough to tell the old behaviour from the new.

@@ -72,6 +72,32 @@
             }
             return head;
         }
+
+        /// <summary>
+        /// Builds the WHERE clause shared by the ListDB and ListDBHead methods below. An empty
+        /// owner or a negative number leaves that column unfiltered. With no filter at all the
+        /// result is an empty string, so the query lists every row.
+        /// </summary>
+        private static string DrugList_Where(string XOwner, int iSource, int iParent, int iCurrent, int iStatus)
+        {
+            string qStr = "";
+            // Single quotes in the owner are doubled so the value stays one SQL string literal, as
+            // in ab'c → 'ab''c'. Because LIKE is used, % and _ in the owner act as wildcards.
+            if (XOwner != null && XOwner != "")
+                qStr += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
+            if (iSource >= 0)
+                qStr += (" XSource_IDX = " + iSource.ToString() + " AND ");
+            if (iParent >= 0)
+                qStr += (" XParent_IDX = " + iParent.ToString() + " AND ");
+            if (iStatus >= 0)
+                qStr += (" XStatus = " + iStatus.ToString() + " AND ");
+            if (iCurrent >= 0)
+                qStr += (" XCurrent = " + iCurrent.ToString() + " AND ");
+            if (qStr == "") return "";
+            // Every condition ends in AND, so the last one is cut off. For example, iParent=5 and
+            // iCurrent=1 with the rest unset give " WHERE  XParent_IDX = 5 AND  XCurrent = 1".
+            return " WHERE " + qStr.Substring(0, qStr.Length - " AND ".Length);
+        }
         #region DrugResearch
         /// <summary>
         /// Saves a new research record: converts the item, runs AddDB with the two flags, and
@@ -203,26 +229,8 @@
             {
                 ServiceError = null;
                 DGDrugResearch s = new DGDrugResearch();
-                // The WHERE keyword is always present; each optional filter appends a condition
-                // ending in AND, and the XCurrent test added last closes the clause.
-                string qStr = "SELECT * from DrugResearch WHERE ";
-                // Single quotes in the owner are doubled so the value stays one SQL string
-                // literal, as in ab'c → 'ab''c'. Because LIKE is used, % and _ in the owner act as
-                // wildcards.
-                if (XOwner != null && XOwner != "")
-                    qStr += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // A negative iSource, iParent or iStatus leaves that column unfiltered. For
-                // example, iSource=-1, iParent=5, iStatus=-1 and iCurrent=1 give "WHERE
-                // XParent_IDX = 5 AND  XCurrent = 1".
-                if (iSource >= 0)
-                    qStr += (" XSource_IDX = " + iSource.ToString() + " AND ");
-                if (iParent >= 0)
-                    qStr += (" XParent_IDX = " + iParent.ToString() + " AND ");
-                if (iStatus >= 0)
-                    qStr += (" XStatus = " + iStatus.ToString() + " AND ");
-                // XCurrent is always filtered, even when negative, which also keeps the clause
-                // from ending in a dangling AND.
-                qStr += (" XCurrent = " + iCurrent.ToString());
+                // A negative iCurrent lists current and non-current records alike.
+                string qStr = "SELECT * from DrugResearch" + DrugList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 s.GetDBbySql(connectStr, qStr, cLevel, maxLevel);
                 return DGDrugResearch_M2VMList(s);
             }
@@ -321,17 +329,8 @@
                 ServiceError = null;
                 DGDrugResearch s = new DGDrugResearch();
                 // The column list matches the string returned by XDGDrugResearch_GetDBHeadFields.
-                string qStr = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DrugResearch WHERE ";
-                if (XOwner != null && XOwner != "")
-                    qStr += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    qStr += (" XSource_IDX = " + iSource.ToString() + " AND ");
-                if (iParent >= 0)
-                    qStr += (" XParent_IDX = " + iParent.ToString() + " AND ");
-                if (iStatus >= 0)
-                    qStr += (" XStatus = " + iStatus.ToString() + " AND ");
-                // As in the full list, XCurrent is appended last and always applied.
-                qStr += (" XCurrent = " + iCurrent.ToString());
+                string qStr = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus from DrugResearch"
+                    + DrugList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 s.GetDBHeadbySql(connectStr, qStr, cLevel, maxLevel);
                 return DGDrugResearch_M2VMList(s);
             }
@@ -693,8 +692,7 @@
         }
         /// <summary>
         /// Uses the filter rules of the research list: the owner is matched with LIKE after
-        /// doubling quotes, negative source, parent and status are skipped, and XCurrent is always
-        /// applied.
+        /// doubling quotes, and a negative source, parent, status or current value is skipped.
         /// </summary>
         public static ObservableCollection<XDGDrugAssDrug> XDGDrugAssDrug_ListDB(string connectStr, string XOwner, int iSource, int iParent, int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
         {
@@ -703,17 +701,7 @@
                 ServiceError = null;
                 DGDrugAssDrug s = new DGDrugAssDrug();
                 // Queries the DrugAssDrug table with all columns.
-                string qStr = "SELECT * from DrugAssDrug WHERE ";
-                if (XOwner != null && XOwner != "")
-                    qStr += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    qStr += (" XSource_IDX = " + iSource.ToString() + " AND ");
-                if (iParent >= 0)
-                    qStr += (" XParent_IDX = " + iParent.ToString() + " AND ");
-                if (iStatus >= 0)
-                    qStr += (" XStatus = " + iStatus.ToString() + " AND ");
-                // Appended last so the WHERE clause ends on a condition rather than on AND.
-                qStr += (" XCurrent = " + iCurrent.ToString());
+                string qStr = "SELECT * from DrugAssDrug" + DrugList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 s.GetDBbySql(connectStr, qStr, cLevel, maxLevel);
                 return DGDrugAssDrug_M2VMList(s);
             }
@@ -831,16 +819,8 @@
                 DGDrugAssDrug s = new DGDrugAssDrug();
                 // The column list must stay identical to the one returned by
                 // XDGDrugAssDrug_GetDBHeadFields.
-                string qStr = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,DaName from DrugAssDrug WHERE ";
-                if (XOwner != null && XOwner != "")
-                    qStr += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                if (iSource >= 0)
-                    qStr += (" XSource_IDX = " + iSource.ToString() + " AND ");
-                if (iParent >= 0)
-                    qStr += (" XParent_IDX = " + iParent.ToString() + " AND ");
-                if (iStatus >= 0)
-                    qStr += (" XStatus = " + iStatus.ToString() + " AND ");
-                qStr += (" XCurrent = " + iCurrent.ToString());
+                string qStr = "SELECT IDX,XSource_IDX,XParent_IDX,XParent_TBL,XParent_OBJ,XCreateTime,XTime,XOwner,XReadPrvg,XWritePrvg,XCurrent,XStatus,DaName from DrugAssDrug"
+                    + DrugList_Where(XOwner, iSource, iParent, iCurrent, iStatus);
                 s.GetDBHeadbySql(connectStr, qStr, cLevel, maxLevel);
                 return DGDrugAssDrug_M2VMList(s);
             }
